Reading an extension value such as VSSU, Vorvertragsstatus or BeschreibungZweck on a BT_VorNebenVersicherung without an extension quietly attaches an empty one, so merely looking at a contract changes it. Writing has the opposite fault: when the attached extension is of another type and has to be converted, the new value goes to a temporary copy and is lost.

Reads should leave the contract as it is, except that a GekuendigtVon object handed out must stay attached. Writes must always stick, even if Erweiterung then holds the converted type. Returned values and the error for an unusable extension stay the same.

All the extension properties in this class go through one private accessor, VorNebenVersicherungErweiterung, for getters and setters alike. That accessor does three things in order: it fills an empty Erweiterung with a new BT_VorNebenVersicherungErweiterung, it casts what is stored, and if the cast fails it calls ErweiterungUmwandeln. Reading and writing need different things from these steps, and the single accessor gives each of them something wrong.

For a getter the wrong part is the first step. A contract with no extension gets one the moment anybody asks for a value. The comment above Vorvertragsstatus even says so: a read creates the extension if the slot is still empty. The object is part of an XML model, and Erweiterung is probably serialized by the base class, so a read can probably add an empty element to an outgoing message. Whether it really reaches the wire still has to be checked, but a read that changes the state of the object is wrong either way.

For a setter the wrong part is the last step. The converted extension is returned but never assigned to Erweiterung, and the accessor's own summary states that a converted result is not stored back. The setter therefore writes into an object that nobody holds afterwards. No exception is raised, so the caller believes the value is set.

Take an empty contract first. With Erweiterung null, reading BeschreibungZweck today stores a new extension and returns whatever that fresh instance holds, probably null. Afterwards Erweiterung is no longer null. With the new getters the same read asks a fresh instance that is not stored, so it returns the same value, and Erweiterung is still null afterwards.

Now take a contract whose Erweiterung is of some other type that ErweiterungUmwandeln can convert, and assign 5000 to VSSU. Today the 5000 lands on the converted copy, and the next read converts the untouched original again and returns its old sum. Under the new setter the converted object becomes the stored one before the assignment, so the next read finds it by the plain cast and returns 5000.

Reads are the common case for this class. The life insurance printing code tests BeschreibungZweck for being blank, the health insurance printing code reads GekuendigtZum_Datum, and a batch action asks Vorvertragsstatus for HasValue. None of these has any reason to alter the contract it looks at. On the writing side, another batch component sets BestandsauszugDatum_DateTime, and there the value clearly has to survive.

I split the accessor into a reading and a writing variant, and keep the cast, the conversion and the error in one shared method. That way the BT_Exception with the FalscheErweiterung text is raised under the same condition for both, and it still names the stored type. The shared method relies on Erweiterung being non-null, which both variants ensure before they call it.

An obvious smaller step is to keep the one accessor and only store the converted object there. That repairs the lost writes, but it makes reads worse, because a getter would then also replace a foreign extension with its converted form. Another possibility is to let each getter return null when the slot is empty. I prefer asking an unattached fresh instance, because that gives exactly what the first read gives today, whatever defaults the extension's constructor may set, and it needs no special case in fourteen getters.

GekuendigtVon needs separate thought, because it is the one property here that hands out an object with members of its own rather than a plain value. The access layer reads GekuendigtVon and also assigns a new BT_GekuendigtVon with a PartnerID. If the extension creates that object lazily, a caller could take it from the getter and fill it in, and with an unattached instance those changes would disappear. I do not want to trade one lost write for another.

So the GekuendigtVon getter reads through the reading variant and then looks at the result. If it is null, nothing is attached and the read stays neutral. If there is an object, the extension that owns it is stored, so later changes to it belong to the contract. For a converted extension this also improves on today, where the returned object hangs off a copy that is dropped. This is the one read that may still alter Erweiterung, and only when it has something to hand out.

Storing goes through a small helper that assigns Erweiterung only if it does not already hold the same reference. In the ordinary case of a correctly typed extension, no setter of the base class runs beyond what happens now. If ErweiterungUmwandeln should itself store its result, the reference check simply finds nothing left to do.

Storing the converted form has a price: after a write, Erweiterung has the type BT_VorNebenVersicherungErweiterung instead of the foreign one. Anything the conversion does not carry over is then gone from the contract, and how complete the conversion is still has to be checked. I accept this because it is the only way the written value can live in the contract at all, and reads of plain values keep the original in place. If the extension rejects a value by throwing, the created or converted extension is already stored, just as a freshly created one is today.

Assigning null to a property of an empty contract still creates the extension, as it does now. I leave that alone, because skipping it would depend on what the fresh instance holds for each property. It is also conceivable that some caller relies on a read to bring the extension into being and then uses Erweiterung directly; that would be an odd use, but a search for it is worthwhile. The comments that describe creation on read or the discarded conversion have to be corrected along with the code.

A test should pin down four things. Reading every plain extension property of a new contract leaves Erweiterung null, and writing VSSU on it creates the extension and reads back the same number. With a convertible foreign extension, a read of VSSU leaves the stored reference unchanged, while a write reads back afterwards and leaves Erweiterung with the typed extension. With an extension that cannot be converted, both a read and a write still throw BT_Exception. And if GekuendigtVon returns an object, a second read must return the same one.

@@ -5,7 +5,10 @@
  * as a nullable DateTime. It is exposed as that DateTime, as a yyyy-MM-dd string for XML, and as a
  * dd.MM.yyyy string, and each string setter parses and validates its input before storing it. The
  * rejection reason is checked as text of up to 1000 characters. The remaining XML-ignored
- * properties forward to an extension object that is created or converted on first access.
+ * properties forward to an extension object. Writing one of them creates a missing extension and
+ * stores the converted form of a foreign one. Reading a plain value leaves the stored extension
+ * as it is. Only GekuendigtVon attaches the extension on a read, and only when it returns an
+ * object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -321,34 +324,75 @@
 		#region Erweiterungen
 
 		/// <summary>
-		/// Resolves the typed extension in this order: create it when the slot is empty, cast the
-		/// stored object, then convert it with ErweiterungUmwandeln. A converted result is not
-		/// stored back. If no usable extension results, a BT_Exception naming the stored type is
-		/// thrown, so every extension get or set can throw.
-		/// </summary>
-		[XmlIgnoreAttribute()]
-		private BT_VorNebenVersicherungErweiterung VorNebenVersicherungErweiterung
+		/// Extension for the getters. It never changes the Erweiterung slot: when the slot is empty,
+		/// a new extension that is not attached supplies the default values, and a converted
+		/// extension is used for this one access only.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		private BT_VorNebenVersicherungErweiterung VorNebenVersicherungErweiterungLesend
 		{
 			get
 			{
 				if(this.Erweiterung == null)
 				{
+					return new BT_VorNebenVersicherungErweiterung();
+				}
+				return this.TypisierteErweiterung();
+			}
+		}
+
+		/// <summary>
+		/// Extension for the setters. The returned object is always the one held in the Erweiterung
+		/// slot: an empty slot is filled, and a foreign extension is replaced by its converted
+		/// form. A value written to it therefore stays with this contract.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		private BT_VorNebenVersicherungErweiterung VorNebenVersicherungErweiterungSchreibend
+		{
+			get
+			{
+				if(this.Erweiterung == null)
+				{
 					this.Erweiterung = new BT_VorNebenVersicherungErweiterung();
 				}
-				var erweiterung = this.Erweiterung as BT_VorNebenVersicherungErweiterung;
-				if(erweiterung == null)
-				{
-					erweiterung = ErweiterungUmwandeln<BT_VorNebenVersicherungErweiterung>();
-				}
-				if(erweiterung == null)
-				{
-					BT_MeldungsFactory meldungsFactory = BT_Singleton<BT_MeldungsFactory>.Instance;
-					// Erweiterung is non-null at this point, because the first branch fills an
-					// empty slot.
-					string hinweisText = String.Format(Properties.Resources.FalscheErweiterung, this.Erweiterung.GetType().Name);
-					throw new BT_Exception(meldungsFactory.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, hinweisText));
-				}
+				var erweiterung = this.TypisierteErweiterung();
+				this.ErweiterungUebernehmen(erweiterung);
 				return erweiterung;
+			}
+		}
+
+		/// <summary>
+		/// Casts the stored extension, or converts it with ErweiterungUmwandeln when it has another
+		/// type. If no usable extension results, a BT_Exception naming the stored type is thrown,
+		/// so every extension get or set can throw.
+		/// </summary>
+		private BT_VorNebenVersicherungErweiterung TypisierteErweiterung()
+		{
+			var erweiterung = this.Erweiterung as BT_VorNebenVersicherungErweiterung;
+			if(erweiterung == null)
+			{
+				erweiterung = ErweiterungUmwandeln<BT_VorNebenVersicherungErweiterung>();
+			}
+			if(erweiterung == null)
+			{
+				BT_MeldungsFactory meldungsFactory = BT_Singleton<BT_MeldungsFactory>.Instance;
+				// Erweiterung is non-null at this point, because both callers deal with an empty
+				// slot before they get here.
+				string hinweisText = String.Format(Properties.Resources.FalscheErweiterung, this.Erweiterung.GetType().Name);
+				throw new BT_Exception(meldungsFactory.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, hinweisText));
+			}
+			return erweiterung;
+		}
+
+		/// <summary>
+		/// Stores the given extension in the Erweiterung slot. Nothing is assigned when the slot
+		/// already holds this very object.
+		/// </summary>
+		private void ErweiterungUebernehmen(BT_VorNebenVersicherungErweiterung _erweiterung)
+		{
+			if(!Object.ReferenceEquals(this.Erweiterung, _erweiterung))
+			{
+				this.Erweiterung = _erweiterung;
 			}
 		}
 
@@ -363,9 +407,9 @@
 			// value to the extension without checking decimals or range here. VSSU below follows
 			// the same rule.
 			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			set { VorNebenVersicherungErweiterung.KBU_VSSU = value; }
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			get { return VorNebenVersicherungErweiterung.KBU_VSSU; }
+			set { VorNebenVersicherungErweiterungSchreibend.KBU_VSSU = value; }
+			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
+			get { return VorNebenVersicherungErweiterungLesend.KBU_VSSU; }
 		}
 
 		/// <summary>
@@ -376,9 +420,9 @@
 		public Decimal? VSSU
 		{
 			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			set { VorNebenVersicherungErweiterung.VSSU = value; }
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			get { return VorNebenVersicherungErweiterung.VSSU; }
+			set { VorNebenVersicherungErweiterungSchreibend.VSSU = value; }
+			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
+			get { return VorNebenVersicherungErweiterungLesend.VSSU; }
 		}
 
 		/// <summary>
@@ -392,27 +436,27 @@
 			// _DateTime and _Datum variants below forward separately to same-named members of the
 			// extension, unlike Abgangsdatum, whose three views share one field in this class.
 			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			set { VorNebenVersicherungErweiterung.GekuendigtZum = value; }
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			get { return VorNebenVersicherungErweiterung.GekuendigtZum; }
+			set { VorNebenVersicherungErweiterungSchreibend.GekuendigtZum = value; }
+			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
+			get { return VorNebenVersicherungErweiterungLesend.GekuendigtZum; }
 		}
 
 		[XmlIgnoreAttribute()]
 		public System.DateTime? GekuendigtZum_DateTime
 		{
 			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			set { VorNebenVersicherungErweiterung.GekuendigtZum_DateTime = value; }
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			get { return VorNebenVersicherungErweiterung.GekuendigtZum_DateTime; }
+			set { VorNebenVersicherungErweiterungSchreibend.GekuendigtZum_DateTime = value; }
+			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
+			get { return VorNebenVersicherungErweiterungLesend.GekuendigtZum_DateTime; }
 		}
 
 		[XmlIgnoreAttribute()]
 		public string GekuendigtZum_Datum
 		{
 			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			set { VorNebenVersicherungErweiterung.GekuendigtZum_Datum = value; }
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			get { return VorNebenVersicherungErweiterung.GekuendigtZum_Datum; }
+			set { VorNebenVersicherungErweiterungSchreibend.GekuendigtZum_Datum = value; }
+			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
+			get { return VorNebenVersicherungErweiterungLesend.GekuendigtZum_Datum; }
 		}
 
 		/// <summary>
@@ -425,27 +469,27 @@
 			// Forwards like GekuendigtZum. The string, _DateTime and _Datum forms each map to the
 			// extension member of the same name.
 			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			set { VorNebenVersicherungErweiterung.Versicherungsablauf = value; }
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			get { return VorNebenVersicherungErweiterung.Versicherungsablauf; }
+			set { VorNebenVersicherungErweiterungSchreibend.Versicherungsablauf = value; }
+			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
+			get { return VorNebenVersicherungErweiterungLesend.Versicherungsablauf; }
 		}
 
 		[XmlIgnoreAttribute()]
 		public System.DateTime? Versicherungsablauf_DateTime
 		{
 			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			set { VorNebenVersicherungErweiterung.Versicherungsablauf_DateTime = value; }
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			get { return VorNebenVersicherungErweiterung.Versicherungsablauf_DateTime; }
+			set { VorNebenVersicherungErweiterungSchreibend.Versicherungsablauf_DateTime = value; }
+			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
+			get { return VorNebenVersicherungErweiterungLesend.Versicherungsablauf_DateTime; }
 		}
 
 		[XmlIgnoreAttribute()]
 		public string Versicherungsablauf_Datum
 		{
 			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			set { VorNebenVersicherungErweiterung.Versicherungsablauf_Datum = value; }
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			get { return VorNebenVersicherungErweiterung.Versicherungsablauf_Datum; }
+			set { VorNebenVersicherungErweiterungSchreibend.Versicherungsablauf_Datum = value; }
+			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
+			get { return VorNebenVersicherungErweiterungLesend.Versicherungsablauf_Datum; }
 		}
 
 		/// <summary>
@@ -454,12 +498,12 @@
 		[XmlIgnoreAttribute()]
 		public BT_ST_Vertragsstatus? Vorvertragsstatus
 		{
-			// Like every extension property, even a read creates the extension if the slot is
-			// still empty.
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			set { VorNebenVersicherungErweiterung.Vorvertragsstatus = value; }
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			get { return VorNebenVersicherungErweiterung.Vorvertragsstatus; }
+			// Only a write creates the extension if the slot is still empty. A read then returns
+			// the default of a new extension and leaves the slot empty.
+			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
+			set { VorNebenVersicherungErweiterungSchreibend.Vorvertragsstatus = value; }
+			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
+			get { return VorNebenVersicherungErweiterungLesend.Vorvertragsstatus; }
 		}
 
 		/// <summary>
@@ -472,27 +516,27 @@
 			// Same forwarding arrangement as the other extension dates. The yyyy-MM-dd pattern is
 			// BT_Valid metadata and is not checked in this class.
 			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			set { VorNebenVersicherungErweiterung.BestandsauszugDatum = value; }
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			get { return VorNebenVersicherungErweiterung.BestandsauszugDatum; }
+			set { VorNebenVersicherungErweiterungSchreibend.BestandsauszugDatum = value; }
+			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
+			get { return VorNebenVersicherungErweiterungLesend.BestandsauszugDatum; }
 		}
 
 		[XmlIgnoreAttribute()]
 		public System.DateTime? BestandsauszugDatum_DateTime
 		{
 			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			set { VorNebenVersicherungErweiterung.BestandsauszugDatum_DateTime = value; }
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			get { return VorNebenVersicherungErweiterung.BestandsauszugDatum_DateTime; }
+			set { VorNebenVersicherungErweiterungSchreibend.BestandsauszugDatum_DateTime = value; }
+			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
+			get { return VorNebenVersicherungErweiterungLesend.BestandsauszugDatum_DateTime; }
 		}
 
 		[XmlIgnoreAttribute()]
 		public string BestandsauszugDatum_Datum
 		{
 			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			set { VorNebenVersicherungErweiterung.BestandsauszugDatum_Datum = value; }
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			get { return VorNebenVersicherungErweiterung.BestandsauszugDatum_Datum; }
+			set { VorNebenVersicherungErweiterungSchreibend.BestandsauszugDatum_Datum = value; }
+			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
+			get { return VorNebenVersicherungErweiterungLesend.BestandsauszugDatum_Datum; }
 		}
 
 		/// <summary>
@@ -505,9 +549,9 @@
 			// MaxLaenge "255" is declared as metadata only. The text is passed to the extension
 			// without a length check in this accessor.
 			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			set { VorNebenVersicherungErweiterung.BeschreibungZweck = value; }
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			get { return VorNebenVersicherungErweiterung.BeschreibungZweck; }
+			set { VorNebenVersicherungErweiterungSchreibend.BeschreibungZweck = value; }
+			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
+			get { return VorNebenVersicherungErweiterungLesend.BeschreibungZweck; }
 		}
 
 		/// <summary>
@@ -517,9 +561,21 @@
 		public BT_GekuendigtVon GekuendigtVon
 		{
 			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			set { VorNebenVersicherungErweiterung.GekuendigtVon = value; }
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
-			get { return VorNebenVersicherungErweiterung.GekuendigtVon; }
+			set { VorNebenVersicherungErweiterungSchreibend.GekuendigtVon = value; }
+			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:Do not call overridable methods in constructors", Justification="Method reference - cannot be marked static")]
+			get
+			{
+				var erweiterung = VorNebenVersicherungErweiterungLesend;
+				var gekuendigtVon = erweiterung.GekuendigtVon;
+				// The caller can change the members of the returned object. Its extension is
+				// therefore stored, so that such changes stay with this contract. A null result
+				// leaves the slot as it is.
+				if(gekuendigtVon != null)
+				{
+					this.ErweiterungUebernehmen(erweiterung);
+				}
+				return gekuendigtVon;
+			}
 		}
 
 		#endregion // Erweiterungen
